Several PANS-OPS tests use inputs where a wrong rule gives the same number as the right one. The VOR/DME case has equal distances, every turn fix starts from track 0, the TERPS tolerance is only checked at its minimum, and the OCH margins only with both increases active. The SID altitude and the stabilisation distance have similar gaps. A swapped term or a floor applied everywhere would therefore pass. Please extend these tests with inputs that separate the rules, using hand-worked values, and keep every result that is checked today.

The common weakness is the choice of inputs. The expected numbers are right for the formulas stated beside them, but in several places the inputs sit where two different rules meet, or on one side of a threshold only. A test like that confirms a value without confirming which rule produced it. I want each affected test to have at least one input for which the plausible wrong rule gives a visibly different answer.

The VOR/DME test is the clearest case, and its own comment admits it: with D1 = D2 and θ = 45°, cos θ equals sin θ, so the along-track terms equal the across-track ones. VT and AVT are both expected to be 0.815418, and DT and ADT are both 0.275531. If the tool exchanged either pair, or exchanged D1 and D2 throughout, every assertion in that method would still hold.

For a second case I take D1 = 16 NM and D2 = 12 NM, because it makes a clean triangle: D = 20, cos θ = 0.8, sin θ = 0.6 and θ = 36.869898°. With α = 4.5°, VT = 16 − 20·cos 41.37° = 0.990832 and AVT = 12 − 20·sin 32.37° = 1.292338. DTT stays at 0.389659, since its formula depends on the radio horizon and not on the two distances, so DT = 0.311727 and ADT = 0.233796. The combined results are XTT = 2.718717, ATT = 1.336898 and a half width of 6.078075. Now an exchange of VT and AVT shows up as a difference of about 0.3 NM, far beyond the 1e-4 that Near allows by default.

I prefer to turn that method into a theory over writing a second fact beside it. A copy would repeat the setup and ten assertions, and the two could drift apart. As a theory, the first row carries today's numbers exactly, DTT remains a fixed expectation for both rows, and the trace of how the first row is worked out stays as a comment that says which row it belongs to.

The turn fix has the same kind of coincidence. InboundTrack is always 0, so the outbound track and the track change are the same number, and a tool that read the outbound track alone would pass all three rows. I make the inbound track an input of the theory and add a fly-by turn from 40° to 100°. The change is 60°, so the answers must match the first row: 1.154701, 2.154701 and −0.345299. A tool that used 100° as the turn would give a DTA of 2.383507 instead, which is the number already expected in the 100° row.

An optional parameter for the inbound track would leave the old rows untouched, but support for optional theory parameters depends on the version of xUnit in use, which still has to be checked. Writing the 0 out in each existing row is plainer and avoids the question. I leave out a left turn across north: how Bearing subtracts is a separate matter, and nothing here states the convention.

The remaining gaps are thresholds. The TERPS tolerance is asked only at 10 NM, where 3 % is 0.3 NM and the minimum of 0.5 NM wins, so a method that always returned 0.5 would pass. At 30 NM the 3 % term is 0.9 NM and must win. I keep this as a separate fact, because the two names then say which side of the minimum each covers.

The DME/DME rows have a non-SI SID at 2000 ft only, where the altitude counts as 3000 ft and σair is 0.085 NM. At 6000 ft the horizon is 1.23·√6000 = 95.275 NM and σair is 0.119094, which gives XTT = 0.919984, ATT = 0.772250 and a half width of 1.879976. If the tool stayed at 0.085, XTT would come out as 0.789747, the figure of the 2000 ft row. The SI row at 2000 m already shows the altitude being used in that mode, so the non-SI side is the one to complete.

For the minimum stabilisation distance, the non-H row has 30° counted as 50°, and the H row has 30° kept with the short roll. Nothing shows an angle above the floor, nor the 5 s roll for the other categories. At 70° the expected value is 2·1.762146·tan 35° = 2.467736, whereas a tool that always used 50° would give 1.643404. For opposite turns of 30° without Cat H, the DTA is 0.821702 and the roll is 180·5/3600 = 0.25 NM, so the distance is 2.143404; with the 3 s roll it would be 1.943404. The radius assertion holds for these rows too, as speed and bank are unchanged.

The OCH rows all use 1200 m and 3.5°, so both increases are always present and only their sum of 23 % is checked. I add all five categories at 600 m and 3.0°, where neither threshold is passed and the margins are those of the table, 13 and 40 for A. If the elevation term were applied below 900 m, 4 % of 13 would round up to 1 and give 14. Then C and D are taken with each increase alone: 8 % of 22 is 1.76, rounded up to 2, so C gives 24 and 48, while 15 % is 3.3, rounded up to 4, so C gives 26 and 50.

I keep clear of exactly 900 m and 3.2°. The wording says above, so neither should add anything there, but a comparison on a converted angle may be off in the last bit, and such a row would probably test floating point more than the rule. For the same reason every rounded product is safely away from a whole metre. The comment in the method that explains the 23 % trace by naming category A has to point to the first row, because A now appears with another elevation as well.

All of this stays inside the test methods and uses only members they already set or read. The new numbers come from the formulas written beside the tests, not from what the tools return, so a failing row would point to a real disagreement between tool and formula and should be looked into, not adjusted to fit.

@@ -52,6 +52,8 @@
         [InlineData(false, NavigationSpecifications_DmeDme.Rnav2, PhasesOfFlight_DmeDme.STARIFIAF_LT_56KM_from_ARP, 10000, 1.378024, 0.948130, 3.067036, 0.25, 1)]
         // non-SI, SID below 3000 ft counts as 3000 ft: 0.125 %·1.23·√3000 = 0.0842 NM, so σair = 0.085 NM; FTE 0.5, BV 0.5
         [InlineData(false, NavigationSpecifications_DmeDme.Rnav1, PhasesOfFlight_DmeDme.SID_LT_28KM_from_ARP, 2000, 0.789747, 0.611310, 1.684620, 0.25, 0.5)]
+        // non-SI, SID above 3000 ft uses its own altitude: RH = 1.23·√6000 = 95.275 NM, σair = 0.119094 NM; FTE 0.5, BV 0.5
+        [InlineData(false, NavigationSpecifications_DmeDme.Rnav1, PhasesOfFlight_DmeDme.SID_LT_28KM_from_ARP, 6000, 0.919984, 0.772250, 1.879976, 0.25, 0.5)]
         // SI, SID at 2000 m: RH = 4.11·√2000 km, BV 0.926 (missed approach)
         [InlineData(true, NavigationSpecifications_DmeDme.Rnav1, PhasesOfFlight_DmeDme.SID_LT_28KM_from_ARP, 2000, 1.742254, 1.475795, 3.539380, 0.463, 0.926)]
         public void DmeDmeRnavTolerances(bool metric, NavigationSpecifications_DmeDme spec, PhasesOfFlight_DmeDme phase, double altitude, double xtt, double att, double halfWidth, double st, double bv)
@@ -78,6 +80,9 @@
         public void TerpsDmeToleranceMinimum() => Near(0.5, DmeDmeRnav.GetTerpsDmeTolerance(Nm(10)).ConvertTo(NM)); // 3 % is 0.3 NM, below the 0.5 NM minimum
 
         [Fact]
+        public void TerpsDmeToleranceAboveMinimum() => Near(0.9, DmeDmeRnav.GetTerpsDmeTolerance(Nm(30)).ConvertTo(NM)); // 3 % of 30 NM, above the 0.5 NM minimum
+
+        [Fact]
         public void DmeLimitingDistances()
         {
             var h = new VerticalDistance(6000, VerticalUnits.Feet);
@@ -93,31 +98,36 @@
 
         #region VorDmeRnav
 
-        [Fact]
-        public void VorDmeRnavTolerances()
-        {
-            // D1 = D2 = 10 NM: D = 14.1421, θ = 45°, α = 4.5°; DTT = 2√(σair²+0.05²), σair = 0.125 %·1.23·√15000;
+        /// <summary>
+        /// Row one has D1 = D2 and θ = 45°, so cos θ = sin θ and the along-track terms come out
+        /// equal to the across-track ones. Row two tells them apart: D = 20 NM, cos θ = 0.8 and
+        /// sin θ = 0.6, so VT = 16 − 20·cos 41.37° and AVT = 12 − 20·sin 32.37°.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 14.142136, 45, 0.815418, 0.275531, 0.815418, 0.275531, 2.655809, 0.896283, 5.983714)]
+        [InlineData(16, 12, 20, 36.869898, 0.990832, 0.311727, 1.292338, 0.233796, 2.718717, 1.336898, 6.078075)]
+        public void VorDmeRnavTolerances(double d1, double d2, double d, double theta, double vt, double dt, double avt, double adt, double xtt, double att, double halfWidth)
+        {
+            // α = 4.5°; DTT = 2√(σair²+0.05²), σair = 0.125 %·1.23·√15000, the same for both rows;
             // VT = D1 − D·cos(θ+α), DT = DTT·cos θ, AVT = D2 − D·sin(θ−α), ADT = DTT·sin θ; FTE 2.5, ST 0.25, BV 2
             var rnav = new VorDmeRnav();
             rnav.ApplySettings(new Settings(false));
             rnav.Altitude = new VerticalDistance(5000, VerticalUnits.Feet);
-            rnav.D1 = Nm(10);
-            rnav.D2 = Nm(10);
-            Near(14.142136, rnav.D.ConvertTo(NM));
-            Near(45, rnav.Theta.Value);
+            rnav.D1 = Nm(d1);
+            rnav.D2 = Nm(d2);
+            Near(d, rnav.D.ConvertTo(NM));
+            Near(theta, rnav.Theta.Value);
             Near(0.389659, rnav.DTT.ConvertTo(NM));
-            Near(0.815418, rnav.VT.ConvertTo(NM));
-            Near(0.275531, rnav.DT.ConvertTo(NM));
-            // With D1 = D2 and θ = 45°, cos θ = sin θ, so the along-track terms come out equal to
-            // the across-track ones.
-            Near(0.815418, rnav.AVT.ConvertTo(NM));
-            Near(0.275531, rnav.ADT.ConvertTo(NM));
-            // σair = 0.188304 gives DTT = 2·√(0.035458 + 0.0025) = 0.389659; VT = 10 − 14.1421·cos
-            // 49.5° = 0.815418; XTT = √(VT² + DT² + 2.5² + 0.25²) = 2.655809, ATT = √(AVT² + ADT²
-            // + 0.25²) = 0.896283, ½AW = 1.5·XTT + 2.
-            Near(2.655809, rnav.Xtt.ConvertTo(NM));
-            Near(0.896283, rnav.Att.ConvertTo(NM));
-            Near(5.983714, rnav.HalfAreaWidth.ConvertTo(NM));
+            Near(vt, rnav.VT.ConvertTo(NM));
+            Near(dt, rnav.DT.ConvertTo(NM));
+            Near(avt, rnav.AVT.ConvertTo(NM));
+            Near(adt, rnav.ADT.ConvertTo(NM));
+            // Row one: σair = 0.188304 gives DTT = 2·√(0.035458 + 0.0025) = 0.389659; VT = 10 −
+            // 14.1421·cos 49.5° = 0.815418; XTT = √(VT² + DT² + 2.5² + 0.25²) = 2.655809, ATT =
+            // √(AVT² + ADT² + 0.25²) = 0.896283, ½AW = 1.5·XTT + 2.
+            Near(xtt, rnav.Xtt.ConvertTo(NM));
+            Near(att, rnav.Att.ConvertTo(NM));
+            Near(halfWidth, rnav.HalfAreaWidth.ConvertTo(NM));
         }
 
         #endregion
@@ -173,6 +183,8 @@
         [Theory]
         [InlineData(MinimumDistancesTransitionType.FlyBy_to_FlyBy_SameDirection, 30, false, 1.643404)]  // 2·DTA, A below 50° counts as 50°
         [InlineData(MinimumDistancesTransitionType.FlyBy_to_FlyBy_OppDirection, 30, true, 1.244331)]    // 2·(DTA + roll), Cat H: 30° kept, roll 3 s
+        [InlineData(MinimumDistancesTransitionType.FlyBy_to_FlyBy_SameDirection, 70, false, 2.467736)]  // 2·DTA, A above 50° is kept: 2·1.762146·tan 35°
+        [InlineData(MinimumDistancesTransitionType.FlyBy_to_FlyBy_OppDirection, 30, false, 2.143404)]   // 2·(DTA + roll), not Cat H: 30° counts as 50°, roll 5 s = 0.25 NM
         public void MinimumStabilisationDistance(MinimumDistancesTransitionType type, double angle, bool catH, double expected)
         {
             var md = new MinimumDistances();
@@ -198,16 +210,17 @@
         /// −0.345299. Row two: DTA = 2·tan 50° = 2.383507, and latest is 2 − 1 − 0.5 = 0.5.
         /// </summary>
         [Theory]
-        [InlineData(WaypointTurnType.FlyBy, 60, 1.154701, 2.154701, -0.345299)]  // DTA = r·tan30; earliest ATT+DTA; latest DTA−ATT−c
-        [InlineData(WaypointTurnType.FlyBy, 100, 2.383507, 3.383507, 0.5)]       // 90°..120°: latest r−ATT−c
-        [InlineData(WaypointTurnType.FlyOver, 60, 0, 1, 1.5)]                    // earliest ATT, latest ATT+c
-        public void TurnFixEarliestLatest(WaypointTurnType type, double course, double dta, double earliest, double latest)
+        [InlineData(WaypointTurnType.FlyBy, 0, 60, 1.154701, 2.154701, -0.345299)]   // DTA = r·tan30; earliest ATT+DTA; latest DTA−ATT−c
+        [InlineData(WaypointTurnType.FlyBy, 0, 100, 2.383507, 3.383507, 0.5)]        // 90°..120°: latest r−ATT−c
+        [InlineData(WaypointTurnType.FlyOver, 0, 60, 0, 1, 1.5)]                     // earliest ATT, latest ATT+c
+        [InlineData(WaypointTurnType.FlyBy, 40, 100, 1.154701, 2.154701, -0.345299)] // the turn is 100° − 40° = 60°, as in row one
+        public void TurnFixEarliestLatest(WaypointTurnType type, double inbound, double outbound, double dta, double earliest, double latest)
         {
             var fix = new TurnFix("TurnFix");
             fix.WaypointType = type;
             fix.Att = Nm(1);
-            fix.InboundTrack = (Bearing)0.0;
-            fix.OutboundTrack = (Bearing)course;
+            fix.InboundTrack = (Bearing)inbound;
+            fix.OutboundTrack = (Bearing)outbound;
             fix.Distance_c = Nm(0.5);
             fix.r = Nm(2);
             Near(dta, fix.Dta.ConvertTo(NM));
@@ -263,10 +276,22 @@
         [InlineData('C', 1200, 3.5, 28, 52)]  // 5.06 → 6
         [InlineData('D', 1200, 3.5, 32, 55)]  // 5.98 → 6
         [InlineData('H', 1200, 3.5, 10, 37)]  // 1.84 → 2
+        // 600 m, 3.0°: neither threshold is passed, so the margins are those of the table
+        [InlineData('A', 600, 3.0, 13, 40)]
+        [InlineData('B', 600, 3.0, 18, 43)]
+        [InlineData('C', 600, 3.0, 22, 46)]
+        [InlineData('D', 600, 3.0, 26, 49)]
+        [InlineData('H', 600, 3.0, 8, 35)]
+        // 1200 m, 3.0°: the elevation alone, +8 %
+        [InlineData('C', 1200, 3.0, 24, 48)]  // 1.76 → 2
+        [InlineData('D', 1200, 3.0, 29, 52)]  // 2.08 → 3
+        // 600 m, 3.5°: the glide path alone, +15 %
+        [InlineData('C', 600, 3.5, 26, 50)]   // 3.3 → 4
+        [InlineData('D', 600, 3.5, 30, 53)]   // 3.9 → 4
         public void OchMarginsPerCategory(char cat, double elevation, double glidePath, double radioMargin, double pressureMargin)
         {
             // The increase is worked on the radio margin, rounded up to a whole metre and added to
-            // the pressure margin as well: for A, 13·0.23 = 2.99 → 3, so 13 + 3 = 16 and 40 + 3 =
+            // the pressure margin as well: in row one, 13·0.23 = 2.99 → 3, so 13 + 3 = 16 and 40 + 3 =
             // 43.
             var och = new Och();
             och.ApplySettings(new Settings(true));
